The gang mercenary reply is decoded and encoded on every packet, and its list handling does more work than it needs to. Each element read and written goes back through the `mercenaryList` property accessor several times instead of working on the array directly. Every reply with no mercenaries also allocates a brand-new zero-length array.

The list should be handled with as little per-packet overhead as practical. The wire format must not change. A null list must still be sent as an empty one, and an empty reply must still produce an empty array, never null. Malformed counts must fail exactly as they do today.

Today `Read` takes the count as an `Int16` and assigns `new listGangMercenary[mercenaryListLen]` to the property. The loop then runs `this.mercenaryList[i] = new listGangMercenary()` followed by `this.mercenaryList[i].Read(rnp)`. Each iteration calls the auto-property getter twice and indexes the array twice. The loop bound is the local `mercenaryListLen`, not the array's own `Length`, so the JIT has no easy proof that the index is in range and keeps the bounds checks.

`Write` has the same pattern. It reads the property for the null test, again for `.Length`, and once more per element. For a reply with three entries that is five getter calls where one would do. None of this is wrong, but it is pure overhead on a path that runs for every such packet.

The zero case is a separate cost. A count of 0 still goes through `new listGangMercenary[0]`, so each empty reply allocates a fresh array that carries no information. Zero-length arrays cannot be mutated. One static read-only instance can therefore stand in for all of them while the promise that callers get an empty array rather than null still holds. Callers iterate the list with `foreach` after checking `status`, and that works the same on a shared empty array.

I prefer this over rewriting the method shape for two reasons. The element type reads its own fields from the packet, so construction and `Read` per element have to stay. The header shorts and field order have to stay as well. I keep a hand-rolled static field rather than relying on a framework helper for empty arrays, because the runtime profile the client targets is not certain.

In `Read`, the non-zero branch builds the array into a local, assigns it to the property before the loop, and iterates with `i < list.Length`. Each element is created, stored in its slot, and only then reads from the packet. This keeps today's observable order: the property already holds the partially filled array if an element throws midway.

A negative count has to keep failing exactly as now. So I only special-case `== 0` and let any other value, negative included, reach the array allocation. That allocation throws as it did before.

In `Write`, the property goes into a local once. The count is computed from it and cast to `Int16` just as now. The element loop runs over `list.Length` only when the list is non-null. A null list still writes count 0 and no elements. A list longer than 32767 still writes a truncated count followed by every element, which is unchanged behaviour, only cheaper.

The comments that describe the empty case must now say that it yields the shared array, and the file header gains a sentence on the allocation behaviour. The one difference a caller could notice is that two empty replies now hold the same array instance. Nothing relies on reference identity of that array as far as I can tell, and existing callers probably do not either.

Worked through, a reply with count 0 previously left `mercenaryList` as a freshly allocated empty array. Now it is the static `EmptyMercenaryList`: still `Length` 0 and not null. A reply with two entries previously made four getter calls inside the loop. Now it makes none, and assigns the property once. Writing a list of three entries drops from five getter calls to one, and the bytes are identical: 2035, 1084, status, 3, then the three elements.

A test should cover four things. A round trip of a two-element reply should preserve order and fields. A reply with a null list should write count 0 and read back a non-null empty array. Two separate empty reads should return the same instance. A crafted negative count should still throw from `Read`.

@@ -2,7 +2,9 @@
  * Pairs a request that has no body with a reply that carries an Int16 status and an array of
  * listGangMercenary entries. Each Write emits the group 2035 and a message code as two shorts
  * before any body field. Each Read consumes those two shorts first and discards them. The two
- * methods must therefore keep the same field order.
+ * methods must therefore keep the same field order. The reply's Read and Write go through the
+ * mercenaryList property once per call and index a local array, and an empty reply reuses one
+ * shared zero-length array instead of allocating a new one per packet.
  */
 using System;
 using UnityEngine;
@@ -45,6 +47,11 @@
 
     public Int16 status { get; set; }
     public listGangMercenary[] mercenaryList { get; set; }
+
+    /// <summary>
+    /// Shared result for a count of 0; a zero-length array cannot be modified, so one instance serves every reply.
+    /// </summary>
+    private static readonly listGangMercenary[] EmptyMercenaryList = new listGangMercenary[0];
     /// <summary>
     /// 2035 * 10000 + 1084 = 20351084, built from the same two values Write puts in the header.
     /// </summary>
@@ -56,15 +63,25 @@
         Int16 protoType = rnp.ReadShort();
         Int16 nProtoCode = rnp.ReadShort();
         this.status = rnp.ReadShort();
-        // The count arrives as a signed short. A count of 0 yields an empty array rather than
-        // null, and each slot gets a fresh element before that element reads its own fields from
-        // the same packet.
+        // The count arrives as a signed short. A count of 0 yields the shared empty array rather
+        // than null or a fresh allocation. Otherwise the array is set on the property before the
+        // loop, and each slot gets a fresh element before that element reads its own fields from
+        // the same packet. A negative count still fails in the array allocation.
         Int16 mercenaryListLen = rnp.ReadShort();
-        this.mercenaryList = new listGangMercenary[mercenaryListLen];
-        for (int i = 0; i < mercenaryListLen; i++)
+        if (mercenaryListLen == 0)
         {
-            this.mercenaryList[i] = new listGangMercenary();
-            this.mercenaryList[i].Read(rnp);
+            this.mercenaryList = EmptyMercenaryList;
+        }
+        else
+        {
+            listGangMercenary[] list = new listGangMercenary[mercenaryListLen];
+            this.mercenaryList = list;
+            for (int i = 0; i < list.Length; i++)
+            {
+                listGangMercenary item = new listGangMercenary();
+                list[i] = item;
+                item.Read(rnp);
+            }
         }
     }
 
@@ -74,13 +91,18 @@
         wnp.Write((Int16)2035);
         wnp.Write((Int16)1084);
         wnp.Write(status);
-        // A null array is sent as count 0, so the receiving Read builds an empty array instead of
-        // null. Every element of a non-null array is dereferenced, so none may be null.
-        int mercenaryList_len = this.mercenaryList == null ? 0 : this.mercenaryList.Length;
+        // A null array is sent as count 0, so the receiving Read yields the shared empty array
+        // instead of null. The property is read once into a local, and every element of a
+        // non-null array is dereferenced, so none may be null.
+        listGangMercenary[] list = this.mercenaryList;
+        int mercenaryList_len = list == null ? 0 : list.Length;
         wnp.Write((Int16)mercenaryList_len);
-        for (int i = 0; i < mercenaryList_len; i++)
+        if (list != null)
         {
-            this.mercenaryList[i].Write(wnp);
+            for (int i = 0; i < list.Length; i++)
+            {
+                list[i].Write(wnp);
+            }
         }
     }
 }
